UpdateClient rewrites every row in cltchk to the given client number when that number already exists. Other clients' entries are lost, and the resulting duplicates make a later CheckClientNo for that number throw. An update should refresh only the caller's row.

UpdateClient first asks whether any cltchk row has RB equal to clientNo. If one does, it runs "UPDATE cltchk SET RB = @RB;SET @dts = @@DBTS;". That statement has no WHERE clause, so it changes every row in the table, not just the row for this client. The point of the update is only to bump the row's rowversion and read the new timestamp back through paramDts. As written, it also overwrites every other client's RB with this client number. CheckClientNo throws "Klijent nije autorizovan! n > 1" when more than one row matches. So the next check for this client fails, and the other clients silently lose their entries.

The fix is to limit the UPDATE to the matching row by adding WHERE RB = @RB. The existing RB parameter can be used twice in the same batch, so no new parameter is needed. I am leaving the Any check and the INSERT branch alone. The INSERT already affects only one row. I also do not want to change how the timestamp is read back: @@DBTS and the as-cast stay as they are, so callers still receive the same kind of byte array. The header comment says UpdateClient "writes with raw SQL", so I am extending it to say the write touches only the matching row. I am also adding a short comment at the UPDATE explaining why the filter matters.

Example: cltchk holds rows "A" and "B", and UpdateClient("A") is called. Today both rows end up with RB "A". CheckClientNo("A") then counts 2 and throws, and CheckClientNo("B") returns the empty array. With the filter, only row "A" gets a new rowversion and row "B" is untouched. CheckClientNo then counts exactly one row for each client and returns that row's DTS.

A test should seed two distinct client numbers and call UpdateClient for one of them. It should then assert that the other row's RB is unchanged and that CheckClientNo returns a non-empty DTS for both without throwing. When clientNo is not present, the INSERT path runs as before, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Keeps client numbers in the cltchk table and hands back a byte-array DTS or database timestamp
  * value for them. All three operations share one context created with the repository. UpdateClient
- * writes with raw SQL and reads the timestamp back through an output parameter.
+ * writes with raw SQL, touching only the row whose RB matches the client number, and reads the
+ * timestamp back through an output parameter.
  */
 using Velvator.Model;
 using System;
@@ -55,7 +56,10 @@
             }
             else
             {
-                _context.Database.ExecuteSqlCommand("UPDATE cltchk SET RB = @RB;SET @dts = @@DBTS;",
+                // Only the row for this client number is touched; without the WHERE clause every
+                // row in cltchk would be rewritten to this RB, leaving duplicates that make
+                // CheckClientNo throw for this client afterwards.
+                _context.Database.ExecuteSqlCommand("UPDATE cltchk SET RB = @RB WHERE RB = @RB;SET @dts = @@DBTS;",
                                                                 new SqlParameter("RB", clientNo),
                                                                 paramDts);
                 res = paramDts.Value as byte[];
